The model asset loader tests only ever show refusals. Nothing checks that the complete folder they spoil would load if left alone, so a loader that refused everything for the right-looking reason could go unnoticed. Coverage of the referenced files is also patchy: the model is only altered, the report is only deleted, and the recorded archive and model hashes are identical. We want the intact folder shown to load, each of the three referenced files refused both when missing and when altered, and a manifest edited after pinning refused, with every present check kept.

The theory AssetThatDoesNotMatchItsPin_IsRefused takes a fault name, builds a folder through WriteFolder, spoils one thing and compares the failure category. Everything there is about refusal: LoadFailure itself demands a YamNetModelAssetValidationException, so a load that succeeds can only ever count as a test failure. The header says each case spoils one piece, but nothing establishes that the piece being spoiled was good beforehand.

That matters because a refusal is only evidence when the same folder is otherwise acceptable. Suppose the manifest text drifted and one recorded hash were computed from the wrong bytes. The altered model case would still report ReferencedAssetHashMismatch, possibly for a file the test never touched, and it would stay green. A single test that loads the folder as written closes that hole for all the others.

The second gap is the uneven spread over the referenced files. The manifest names a model, a class map and an equivalence report. Today the model and the class map are altered but never deleted, and the report is deleted but never altered. A loader that hashed the first two and merely checked that the report exists would satisfy every row. I want both faults applied to all three names.

Two small theories keyed by file name express that better than more rows in the switch. The switch suits faults that each need their own action, such as replacing the pin or lowercasing it. Missing and altered are the same action on different files, so the file name is the only thing that should vary and the expected category belongs in the test body. Adding four more switch arms would work too, but each would repeat a path and leave the reader to check by eye that no combination is absent.

Moving the model row and the report-gone row into those theories loses nothing. The present model row rewrites the bytes 1, 2, 3, 4, 5 as 1, 2, 3, 4, 6, which keeps the length and changes one byte. Flipping the lowest bit of the last byte gives 1, 2, 3, 4, 4, which has the same two properties and expects the same ReferencedAssetHashMismatch. Deleting equivalence.json still expects ReferencedAssetMissing. The class-map row stays where it is, because appending a row is a different fault from flipping a byte: it changes the length, and its comment pins that the hash mismatch wins over ClassMapInvalid.

WriteFolder has a weakness that only matters once a load is expected to succeed. It feeds the model bytes into both sourceArchiveSha256 and modelSha256, and a comment admits the two are equal. With equal hashes, a loader that compared yamnet.onnx with the archive entry by mistake would accept the intact folder just as happily. Giving the archive its own bytes, 9, 8, 7, makes the two entries differ, so the successful load also shows that the model is not held to the archive's hash. The archive is not written to the folder, so I expect the loader to treat that entry as provenance only; that is an inference the new load test will confirm or refute.

The manifest side needs one more fault. The present rows change the pin or delete the manifest, but no row changes the manifest while the pin stays right. Appending a newline to it is the gentlest way: the JSON still parses to the same values, and only the bytes differ. With the old rows, a loader that compared the pin with something other than the bytes on disk could slip by; with this one it has to notice. The expected category is ManifestHashMismatch, the same as for the all-zero pin.

I also want one row where a file carries a hash the manifest does record, only for a different entry. Copying equivalence.json over yamnet.onnx does this: the model file then holds the text {"equivalent":true}, whose hash stands under equivalenceReportSha256. Every file exists and every hash on disk appears somewhere in the manifest, yet the model does not match its own entry, so ReferencedAssetHashMismatch is the right answer. Neither a flipped byte nor a deleted file covers that.

For the successful load I use Record.Exception and assert null instead of inspecting what Load gives back. The subject of this class is whether a folder is accepted, and the contents of the loaded assets are a separate question. It also makes a failure readable, since the assertion message carries the unexpected exception instead of a bare crash. The remaining uncertainty is that the full class map from YamNetAssetReaderTests.ClassMapCsv() has to agree with the fixed product mapping hash if the loader checks that; it probably does, as the folder is described as complete, but this is the point to look at first if the new test fails.

Building the adapter options now happens for a refusal and for a success, so I put it in one private helper that takes the pin. Both paths then use the same folder and the same third argument, 5, which means the only difference between an accepted and a refused load is what the test did to the folder or the pin. If each call spelled the constructor out, the two could drift apart and the comparison would lose its value.

I considered asserting the intact load inside every refusal, just before the fault is applied. That would tie each case to its own baseline, but one problem in the folder builder would then turn every row red and hide which behaviour is broken. A single named test fails on its own and points straight at the builder or the loader, while the refusals keep saying what they say.

The file header has to change with this, because it claims that each case spoils a piece. One test now leaves the folder alone, and the test with the short class map records a faulty file correctly instead of spoiling a good one, so the header should say both. No product code is involved, and the failure categories expected by the existing cases remain as they are.

@@ -2,8 +2,9 @@
  * Checks that YamNetModelAssetLoader loads a model folder only when the manifest's SHA-256 equals
  * the pin it is given and every file the manifest names exists and matches its recorded hash.
  * WriteFolder builds a complete folder in a per-test temporary directory and returns the
- * manifest's hash. Each case then spoils one piece, and LoadFailure pulls the failure category out
- * of the thrown YamNetModelAssetValidationException.
+ * manifest's hash. One test loads that folder as written. The other cases spoil one piece, or
+ * record a class map that is itself wrong, and LoadFailure pulls the failure category out of the
+ * thrown YamNetModelAssetValidationException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,8 +27,9 @@
     /// <summary>Writes a model folder whose manifest pins the given files; returns the manifest SHA-256.</summary>
     private string WriteFolder(string classMapCsv)
     {
-        // The same model bytes feed both sourceArchiveSha256 and modelSha256, so those two
-        // recorded hashes are equal here.
+        // The archive is never written to the folder. Its bytes differ from the model's, so
+        // sourceArchiveSha256 and modelSha256 differ and only the latter matches yamnet.onnx.
+        byte[] sourceArchive = [9, 8, 7];
         byte[] model = [1, 2, 3, 4, 5];
         byte[] classMap = Encoding.UTF8.GetBytes(classMapCsv);
         byte[] report = Encoding.UTF8.GetBytes("{\"equivalent\":true}");
@@ -42,7 +44,7 @@
               "modelVersion": "yamnet-test",
               "sourceModel": "google/yamnet/1",
               "sourceUrl": "https://example.org/yamnet.tar.gz",
-              "sourceArchiveSha256": "{{Sha(model)}}",
+              "sourceArchiveSha256": "{{Sha(sourceArchive)}}",
               "sourceCodeCommit": "c14bf9ad",
               "converter": {
                 "pythonVersion": "3.11", "tensorflowVersion": "2.15", "tf2onnxVersion": "1.16",
@@ -70,15 +72,18 @@
     /// </summary>
     private YamNetModelAssetFailure LoadFailure(string manifestSha) =>
         Assert.Throws<YamNetModelAssetValidationException>(
-            () => YamNetModelAssetLoader.Load(new YamNetOnnxRuntimeAdapterOptions(_folder, manifestSha, 5))).Failure;
+            () => YamNetModelAssetLoader.Load(OptionsFor(manifestSha))).Failure;
+
+    /// <summary>Options that point at this test's folder and pin its manifest to the given hash.</summary>
+    private YamNetOnnxRuntimeAdapterOptions OptionsFor(string manifestSha) => new(_folder, manifestSha, 5);
 
     [Theory]
     [InlineData("manifest-pin", YamNetModelAssetFailure.ManifestHashMismatch)]
     [InlineData("manifest-lowercase-pin", YamNetModelAssetFailure.ManifestHashMismatch)]
+    [InlineData("manifest-edited", YamNetModelAssetFailure.ManifestHashMismatch)]
     [InlineData("manifest-gone", YamNetModelAssetFailure.ManifestMissing)]
-    [InlineData("model", YamNetModelAssetFailure.ReferencedAssetHashMismatch)]
+    [InlineData("model-holds-report", YamNetModelAssetFailure.ReferencedAssetHashMismatch)]
     [InlineData("class-map", YamNetModelAssetFailure.ReferencedAssetHashMismatch)]
-    [InlineData("report-gone", YamNetModelAssetFailure.ReferencedAssetMissing)]
     public void AssetThatDoesNotMatchItsPin_IsRefused(string fault, YamNetModelAssetFailure expected)
     {
         var manifestSha = WriteFolder(YamNetAssetReaderTests.ClassMapCsv());
@@ -89,17 +94,58 @@
             // The correct hash written in lowercase is still expected to be a
             // ManifestHashMismatch, so the pin comparison is case-sensitive.
             case "manifest-lowercase-pin": manifestSha = manifestSha.ToLowerInvariant(); break;
+            // A trailing newline leaves the JSON with the same values, so only the manifest's
+            // bytes stop matching the pin.
+            case "manifest-edited": File.AppendAllText(Path.Combine(_folder, YamNetModelAssetLoader.ManifestFileName), "\n"); break;
             case "manifest-gone": File.Delete(Path.Combine(_folder, YamNetModelAssetLoader.ManifestFileName)); break;
-            // The file keeps its length but one byte changes, so only its hash differs from the
-            // manifest.
-            case "model": File.WriteAllBytes(Path.Combine(_folder, "yamnet.onnx"), [1, 2, 3, 4, 6]); break;
+            // The manifest does record the hash of these bytes, but for the report and not for the
+            // model.
+            case "model-holds-report": File.Copy(Path.Combine(_folder, "equivalence.json"), Path.Combine(_folder, "yamnet.onnx"), overwrite: true); break;
             // Appending a 522nd row changes the bytes, and the expected failure is the hash
             // mismatch, not ClassMapInvalid.
             case "class-map": File.AppendAllText(Path.Combine(_folder, "yamnet_class_map.csv"), "521,/m/extra,Extra\n"); break;
-            case "report-gone": File.Delete(Path.Combine(_folder, "equivalence.json")); break;
         }
 
         Assert.Equal(expected, LoadFailure(manifestSha));
+    }
+
+    [Fact]
+    public void UntouchedFolder_Loads()
+    {
+        // The refusals in this class only mean something while the folder they spoil is one that
+        // Load accepts as written.
+        var manifestSha = WriteFolder(YamNetAssetReaderTests.ClassMapCsv());
+
+        Assert.Null(Record.Exception(() => YamNetModelAssetLoader.Load(OptionsFor(manifestSha))));
+    }
+
+    [Theory]
+    [InlineData("yamnet.onnx")]
+    [InlineData("yamnet_class_map.csv")]
+    [InlineData("equivalence.json")]
+    public void ReferencedFileThatIsGone_IsRefusedAsMissing(string file)
+    {
+        var manifestSha = WriteFolder(YamNetAssetReaderTests.ClassMapCsv());
+        File.Delete(Path.Combine(_folder, file));
+
+        Assert.Equal(YamNetModelAssetFailure.ReferencedAssetMissing, LoadFailure(manifestSha));
+    }
+
+    [Theory]
+    [InlineData("yamnet.onnx")]
+    [InlineData("yamnet_class_map.csv")]
+    [InlineData("equivalence.json")]
+    public void ReferencedFileWithOneChangedByte_IsRefusedAsHashMismatch(string file)
+    {
+        var manifestSha = WriteFolder(YamNetAssetReaderTests.ClassMapCsv());
+        var path = Path.Combine(_folder, file);
+        // The file keeps its length but one byte changes, so only its hash differs from the
+        // manifest.
+        var bytes = File.ReadAllBytes(path);
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(path, bytes);
+
+        Assert.Equal(YamNetModelAssetFailure.ReferencedAssetHashMismatch, LoadFailure(manifestSha));
     }
 
     [Fact]
